Several checks in the intro and bullet tests can pass without the behaviour they describe. The completion checks read GuiScript.completed, which other tests also write. They never show it false first, so a leaked flag or a leaked Gun.shot makes them prove nothing or fail depending on test order. The shake test claims every offset stays within shakeamount but samples only the first frame. The intro test claims the player returns when the flyer ends, but checks only the end state. Each check should prove the transition it names, whatever order the tests run in.

The tests here drive game scripts frame by frame, and several of them depend on static fields that every test can reach: Gun.shot, General.score and GuiScript.completed. The header says these are written directly to reach the branches under test. In the two bullet tests they are written partway through but never cleared at the start. The slow-motion test begins right after Mission(3) by making a Leve1_part2 and running a second. It then asserts that the distance text is still "0.00" because Gun.shot has not been set. If an earlier test in the class left Gun.shot true, and the soldier test does set it, the count would already be running and that check would fail because of test order alone. Whether the Scene base class clears these statics between tests I would still have to check. Nothing in the test itself guarantees it.

The reverse problem is worse. The last block of the slow-motion test sets General.score to 10, disables gui, runs one frame and asserts GuiScript.completed. If completed was already true, left over from the soldier test, which sets it, that assertion passes even if Leve1_part2 never looks at the score. The soldier test has the same weakness at its first completion check. Score 20 is set and completed is asserted true, but nothing shows it was false just before. Its later part does reset completed and checks the false case, but the first claim, that 20 completes the level with both scripts running, is not proven.

So the first fix is to give both bullet tests a clean start. Right after Mission, Gun.shot goes to false, General.score to 0 and GuiScript.completed to false. I place this after Mission rather than before, so that whatever Mission sets up cannot undo it. These are the same plain writes the file already uses (Gun.shot = true, General.score = 10, GuiScript.completed = false), so no new API is involved. If the base class already resets them, the writes do no harm.

A reset alone only removes the leak. It does not show that the later true comes from the score. For that, each completion check needs a false just before the score is raised. In the slow-motion test I disable gui first, run a frame with the score still 0 and assert completed is false. Only then do I set the score to 10, run a frame and assert true. Disabling gui before that frame matters. The original comment ties the completion to gui being disabled, which suggests the gui script probably resets or overrides the flag while it is enabled. The order of the two writes does not change what the final frame sees: score 10 with gui disabled, as before.

In the soldier test, gui is already disabled after the first frame, and by the completion block the test has run a full second with the score at 0. That makes a plain Assert.False(GuiScript.completed) just before General.score = 20 both valid and enough. The test already relies on the scripts leaving the flag down when the score is below their threshold: after four is disabled, score 20 gives false. So asserting false at score 0 rests on the same behaviour. The comment there gains a sentence saying the flag raised next comes from the score.

Here is one example under the present lines. Suppose the soldier test runs first and ends with completed true and score 30. The slow-motion test then starts its count at once, because Gun.shot is still true, and fails on "0.00". If Gun.shot had been reset but completed had not, the final assertion would pass with no work done by Leve1_part2. Under the new lines both statics start clean. The 0.00 check reflects the script alone, and the final true must come from the score reaching 10.

The shake test has a different gap. Its comment says each offset is at most shakeamount (0.5), yet it measures the camera's local position only once, after the first frame, and then jumps ahead with Loop.Run(0.5f). A shake that grew, for instance by multiplying shakeamount by the remaining shake, or by adding offsets frame after frame, could push the camera to 0.8 on the second frame and the test would never notice. I want each frame sampled while the shake runs down. Loop.RunUntil already takes a predicate that the loop evaluates as it runs, so I fold the sampling into the predicate. It reads the local position's magnitude, keeps the largest seen, and returns shaker.shake == 0f. Afterwards the widest offset must lie in 0 to 0.5. I keep a plain comparison instead of reaching for a math helper the file does not use yet.

The time budget needs care, because I do not want to loosen the timing claim. Before, the test ran one frame and then 0.5 seconds, and asserted shake was exactly 0. Starting from 1 and dropping 2 per second, the shake needs 0.5 seconds in total, and after the first frame it needs 0.5 minus that frame's length. A RunUntil limit of 0.5 seconds therefore covers it with a frame to spare, and asserting its result true keeps the promise that the shake runs out in time. The Assert.Equal(0f, shaker.shake) that follows stays. So does the later check that the camera stays put over another half second, which now starts from the first frame with shake at 0 instead of from a frame later. That is the stricter reading of "after it reaches 0 the camera stays put".

The intro test ends in a similar way. It asserts that RunUntil sees the flyer deactivated within 3 seconds and then that the player, gun and canvases are active. The comment says the flyer's end brings them back. Yet a CameraMover that switched the player or canvas1 on at the 1-second mark, while still flying, would pass just as well. Apart from that end-state check, the test shows them inactive only at the first frame. I sample inside the same RunUntil predicate: on any frame where the flyer is still active and either the player or canvas1 is active, a flag is set, and the test asserts the flag stays false. Both objects are already checked inactive after the first frame, so this extends an existing claim over the whole flight rather than adding a new one. The frame on which the flyer goes inactive is allowed to bring them back, because the predicate counts only frames where the flyer is still active.

I considered folding the static resets into a shared helper, or putting them in the class constructor. But the header describes each test as setting its own state, and only the two bullet tests depend on these flags, so explicit lines at the top of each keep the file's style. Resetting LevelCharacters.success in the scenery test also came to mind. That test already asserts it false after a second of running before deactivating the characters, so it is not vacuous, and I leave it alone.

No assertion is dropped or widened. The completion checks each gain a preceding false. The shake bound moves from one frame to all of them with the same 0.5 limit and the same deadline. The intro end state is still asserted as before, now with the guarantee that nothing came back early. Every comment that describes these sequences is updated so it matches what the test now checks.

@@ -36,8 +36,16 @@
 		Assert.InRange(flyer.transform.position.z, -24f, -22f);
 
 		// RunUntil is true only if the flyer is deactivated within 3 seconds. Its end brings back
-		// the player, the gun and both canvases.
-		Assert.True(Loop.RunUntil(() => !flyer.activeSelf, 3f));
+		// the player, the gun and both canvases, and not before: on every frame the flyer is still
+		// active, the player and the first canvas must still be inactive.
+		bool early = false;
+		Assert.True(Loop.RunUntil(() =>
+		{
+			if (flyer.activeSelf && (intro.player.activeSelf || intro.canvas1.activeSelf))
+				early = true;
+			return !flyer.activeSelf;
+		}, 3f));
+		Assert.False(early);
 		Assert.True(intro.player.activeSelf && intro.playergun.activeSelf);
 		Assert.True(intro.canvas1.activeSelf && intro.canvas2.activeSelf);
 	}
@@ -46,6 +54,11 @@
 	public void TheSlowMotionBulletCountsItsDistanceUpAfterTheShot()
 	{
 		Mission(3);
+		// The shared statics may still hold another test's values, which would start the count
+		// early or complete the level before any score is set. Start from a clean slate.
+		Gun.shot = false;
+		General.score = 0;
+		GuiScript.completed = false;
 		Leve1_part2 bullet = Make<Leve1_part2>();
 		bullet.target = At(0, 100);
 		bullet.player = player;
@@ -62,10 +75,13 @@
 		Assert.InRange(float.Parse(bullet.bulletdistance.text), 48f, 52f);
 		Loop.Run(4f);
 		Assert.InRange(bullet.initial, 100f, 101f);
-		// A score of 10 is enough for Leve1_part2 to raise GuiScript.completed within one frame
-		// while gui is disabled.
+		// With gui disabled and no score, a frame leaves GuiScript.completed down, so the flag
+		// raised next comes from the score. A score of 10 is then enough for Leve1_part2 to raise
+		// it within one frame.
+		gui.enabled = false;
+		Loop.Frame();
+		Assert.False(GuiScript.completed);
 		General.score = 10;
-		gui.enabled = false;
 		Loop.Frame();
 		Assert.True(GuiScript.completed);
 	}
@@ -74,6 +90,11 @@
 	public void AtTheShotTheSoldiersAimAndTheBulletCounterStarts()
 	{
 		Mission(4);
+		// Clear the shared statics so neither the shot nor the completion flag leaks in from
+		// another test.
+		Gun.shot = false;
+		General.score = 0;
+		GuiScript.completed = false;
 		Level4_Part2 four = Make<Level4_Part2>();
 		Level6_Part2 six = Make<Level6_Part2>();
 		four.target = six.target = At(0, 30);
@@ -92,8 +113,11 @@
 		Assert.InRange(six.initial, 9.5f, 10.5f);
 		Assert.Equal(four.initial.ToString("F2"), four.bulletdistance.text);
 
-		// With both scripts running, score 20 completes the level. Once four is disabled, 20 no
-		// longer does and 30 does, so Level6_Part2's threshold lies above 20 and at most 30.
+		// Up to now the score is 0 and the level is not complete, so the flag raised next comes
+		// from the score. With both scripts running, score 20 completes the level. Once four is
+		// disabled, 20 no longer does and 30 does, so Level6_Part2's threshold lies above 20 and
+		// at most 30.
+		Assert.False(GuiScript.completed);
 		General.score = 20;
 		Loop.Frame();
 		Assert.True(GuiScript.completed);
@@ -111,15 +135,24 @@
 	{
 		CameraSHake shaker = Make<CameraSHake>();
 		Loop.Blank(shaker);
-		// With shake 1 and decreasefactor 2, the shake runs out after 1 / 2 = 0.5 seconds. Each
-		// offset is at most shakeamount (0.5), and after it reaches 0 the camera stays put.
+		// With shake 1 and decreasefactor 2, the shake runs out after 1 / 2 = 0.5 seconds. Every
+		// frame's offset is at most shakeamount (0.5), not just the first, and after the shake
+		// reaches 0 the camera stays put.
 		shaker.shakeamount = 0.5f;
 		shaker.decreasefactor = 2f;
 		shaker.shake = 1f;
 		Loop.Frame();
 		Vector3 jolt = shaker.camera1.transform.localPosition;
 		Assert.InRange(jolt.magnitude, 0.0001f, 0.5f);
-		Loop.Run(0.5f);
+		float widest = jolt.magnitude;
+		Assert.True(Loop.RunUntil(() =>
+		{
+			float offset = shaker.camera1.transform.localPosition.magnitude;
+			if (offset > widest)
+				widest = offset;
+			return shaker.shake == 0f;
+		}, 0.5f));
+		Assert.InRange(widest, 0f, 0.5f);
 		Assert.Equal(0f, shaker.shake);
 		Vector3 still = shaker.camera1.transform.localPosition;
 		Loop.Run(0.5f);
